The command that reads the switchable map slot keeps one result for its whole life. Once a first read has finished, anyone polling during a second read gets the first outcome back and cannot tell that it is old. A locator changed while a read is still connecting also redirects that read. Polling should report only the most recently started read, and nothing until that read has ended and released its connection. Each read should use the locator that was set when it was started, and an overtaken read must never replace a newer outcome.

The command is used in two halves: somebody starts a read with ExecuteAsync and then polls GetResult until something other than null comes back. The comment on GetResult promises null before any run finishes, and that is exactly true for the first run only. The field behind it is written at the end of a run and is never reset when another one begins, so from the second run on null is no longer available as a "still working" signal.

This matters more because the command is registered as a single instance. The same object serves every read for as long as the program lives, so the leftover result is the normal state after the first use and not a rare one. A poller has nothing to compare against either, since the result it receives carries no hint of which read produced it.

Take a concrete sequence. The first read completes and its data is "01", so GetResult returns Completed with "01". The user picks another slot and a second read starts, whose answer will be "02". Under the present lines a poll made straight after that start still returns Completed with "01", and the poller probably stops there and shows the wrong value. With the new lines the same poll returns null, and later polls return Completed with "02" once the second read is done.

The locator has a related weakness. The worker takes the address and data length from the shared _targetLocator field at the moment it calls the read helper, which is after the ignition check and, as the header describes it, under a car connection. If SetTargetLocator is called with locator B while a read started for locator A is still on its way there, that read goes to B's address. With the new lines it still reads A, because the reference is taken before the task is queued.

The third case is overlap. If two reads are in flight and the older one ends last, its assignment overwrites the newer outcome, because both write to the same field. Whether the connection service makes overlapping reads wait for each other still has to be checked, but even then the order in which they get through is not something this class should depend on. Clearing the field at the start would not help here, as the late writer would simply fill it again.

So I want the state to belong to a run and not to the command. Each ExecuteAsync call creates a small private object holding the locator and a place for the outcome, and makes it the current one. The worker closes over its own object and writes only there, and GetResult looks only at the current one. An overtaken read then finishes into an object nobody polls, which gives the right answer without any comparison at the end.

The obvious alternative is a run counter plus a lock: increment on start, compare on finish, assign if equal. It works, but the check and the assignment have to stay together under the lock, and the locator needs separate capture anyway. The object per run does both jobs with two volatile references, which is the same mechanism the present field already relies on for handing a value from the worker thread to the polling thread.

Creating the run has to happen on the caller's thread, before Task.Run. Inside the lambda there would be a gap between ExecuteAsync returning and the pool picking the work up, and a quick poll in that gap would still find the old result. Done up front, the previous outcome is already out of reach when the caller gets the task back.

I also want to move the moment of publication. At present the successful result is stored inside the using block, so a poller can see Completed while the handle has not been disposed, and if disposal then throws, the catch block turns that Completed into an Error after the fact. Holding the outcome in a local and publishing it once after the try and catch gives each run one final answer. Both branches assign the local, so the compiler is satisfied that it always has a value at that point.

Failures keep their form. An exception is still logged with the same text and still becomes an Error result with the exception's message, and a helper call that reports no success still yields Error with the returned data as the message. A run started with no locator set still fails at the dereference inside the try, because the run object accepts null and does not check it. I prefer to leave that alone, as it is not part of this problem.

There are consequences for callers. Someone who polls during a repeated read now sees null where an old result used to be, but null is already what the first read shows, so a poller should be able to cope with it. Someone who awaits an older task after starting a newer one will get the newer read's state from GetResult, possibly null. The snapshot also covers the reference only: if code changes the properties of a locator record it has already handed over, the read would see that, and I assume records are probably replaced and not modified in place.

Tests should hold the connection step back with a fake service, so that a run can be kept open. One should finish a run, start a second and assert that GetResult is null immediately after ExecuteAsync returns. Another should let two runs overlap, finish the older one last and assert that the newer outcome stands; making both fail with different messages from the connection is enough for that and avoids the static helper. A third can have the handle throw on disposal and check that only Error ever becomes visible. Checking that the locator is fixed at the start needs the helper itself, so that probably stays a check against a real car or a simulator.

@@ -4,6 +4,8 @@
  * holds a car connection while it fetches the car's ECU architecture. It turns ignition on if it
  * is off, and then reads through RenvaTorHelper with retries. Any exception is logged and stored
  * as an Error result.
+ * Every ExecuteAsync call is a run of its own. It reads the locator that was set when the call was
+ * made, and GetResult only ever reports on the run that was started last.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,10 +32,13 @@
         private readonly ICarConnectionService _carConnectionService;
         private readonly IDCANService _dCANService;
         /// <summary>
-        /// Volatile because it is written by the worker thread and read by GetResult on another
-        /// thread. It is null before the first completed run.
+        /// The run started by the latest ExecuteAsync call. Volatile because ExecuteAsync and
+        /// GetResult may be called on different threads. It is null before the first call.
         /// </summary>
-        private volatile CommandResult _lastResult;
+        private volatile ReadRun _currentRun;
+        /// <summary>
+        /// The locator for the next run. A run that has already started keeps its own.
+        /// </summary>
         private LoggerDefinitionLocatorRecord _targetLocator;
 
         [AutofacRegisterConstructor]
@@ -48,8 +53,15 @@
 
         public Task ExecuteAsync()
         {
+            // Done on the caller's thread, so that the previous result is gone and the locator is
+            // fixed by the time this method returns.
+            var run = new ReadRun(_targetLocator);
+            _currentRun = run;
+
             return Task.Run(async () =>
             {
+                CommandResult result;
+
                 try
                 {
                     // Disposing the handle at the end of the block frees the connection even if a
@@ -62,15 +74,15 @@
                         // afterwards.
                         if (!RenvaTorHelper.GetIgnitionState()) RenvaTorHelper.RetryIgnitionOnViaCas();
 
-                        // This throws if no locator was set, and the failure reaches the caller as
-                        // an Error result.
+                        // This throws if no locator was set when the run started, and the failure
+                        // reaches the caller as an Error result.
                         var (success, data) = RenvaTorHelper.RetryReadSwitchableMapSlot(
-                            _targetLocator.EcuParamAddress.Value, _targetLocator.DataLength,
+                            run.Locator.EcuParamAddress.Value, run.Locator.DataLength,
                             car.EcuArchitecture);
 
                         // Completed or Error follows the helper's flag, and the returned data is
                         // the message in both cases.
-                        _lastResult = new CommandResult()
+                        result = new CommandResult()
                         {
                             Message = data,
                             Result = success ? CommandResultType.Completed : CommandResultType.Error,
@@ -81,21 +93,26 @@
                 {
                     Logger.Error(e, "Error!");
 
-                    _lastResult = new CommandResult()
+                    result = new CommandResult()
                     {
                         Message = e.Message,
                         Result = CommandResultType.Error,
                     };
                 }
+
+                // Published only here, after the connection is released, so that a poller never
+                // sees an outcome that a failing release would still change.
+                run.Complete(result);
             });
         }
 
         /// <summary>
-        /// Null before any run finishes.
+        /// The outcome of the run started last. Null before the first run and for as long as the
+        /// latest run has not finished, even if earlier runs have.
         /// </summary>
         public CommandResult GetResult()
         {
-            return _lastResult;
+            return _currentRun?.Result;
         }
 
         public void SetTargetLocator(LoggerDefinitionLocatorRecord targetLocator)
@@ -103,5 +120,35 @@
             _targetLocator = targetLocator;
         }
 
+        /// <summary>
+        /// One ExecuteAsync call: the locator it reads and the outcome it ends with. A run writes
+        /// only to its own object, so an overtaken run cannot replace the result of a newer one.
+        /// </summary>
+        private sealed class ReadRun
+        {
+            /// <summary>
+            /// Volatile because it is written by the worker thread and read by GetResult on
+            /// another thread.
+            /// </summary>
+            private volatile CommandResult _result;
+
+            public ReadRun(LoggerDefinitionLocatorRecord locator)
+            {
+                Locator = locator;
+            }
+
+            public LoggerDefinitionLocatorRecord Locator { get; }
+
+            /// <summary>
+            /// Null until the run has finished.
+            /// </summary>
+            public CommandResult Result => _result;
+
+            public void Complete(CommandResult result)
+            {
+                _result = result;
+            }
+        }
+
     }
 }
